When battle units overlap on screen, the hover highlight and the click can disagree. Every overlapping valid unit gets a border, the hover preview follows one of them, and a left click during targeting may go to another. Hover also highlights allies while capturing, although clicking them is refused.

Hover and targeting clicks should settle on the same unit: the front-most one the pending command allows. Only that unit should carry the border, and hover should follow the same legality rules as the click. Direct attack should favour the front-most unit too. Clicking where only illegal units lie should still be swallowed, leaving targeting open.

The unit under the pointer is decided in three places today: the hover pass in _Process, the tail of _TryHandleTargetClick, and the WaitingTarget branch of _Input. All three walk _unitEntityMap and use IsPointInPresentationModel, but they resolve overlap differently. The hover pass keeps overwriting hoverCandidate, so the last legal unit in map order wins. Both click paths stop at the first unit that contains the point. With a single unit under the pointer this makes no difference, but with two it can make the game act on a unit other than the one it previews.

Take two legal enemies, B and A, stored in that order, both under the pointer, with B at ZIndex 250 and A at ZIndex 175. Under the present lines both get showBorder = true, hoverCandidate ends up as A, and a left click hands B to OnTargetClicked. Under the new lines hover picks B because 250 is greater than 175, only B carries the border, and the click picks B as well. Reversing the map order changes nothing in the new result, whereas today it swaps the two answers.

Map order is the root of this. Neither first nor last in a dictionary says anything about what the player sees. ZIndex does, because it decides which sprite is drawn over which, so the front-most unit is the natural winner. This assumes the units are drawn under a common parent, which is probably so for a battle scene. When two units share a ZIndex I let the later one in map order win, which keeps the hover pass's present tie-break and extends it to the click.

The second disagreement is about legality. Hover has its own small copy of the rules: protect rejects the caster, item goes through _IsItemTargetLegal, and a skill is filtered only if its id is found in the bar. There is no capture branch at all. The click gate, _IsTargetClickLegal, does have one and rejects a candidate whose IsEnemy equals that of the current actor.

So with capture pending, no param and an ally under the pointer, hoverSkillIdx stays at -1, legal stays true, and the ally gets a border and becomes the hover candidate. Clicking it is then refused. Once hover asks _IsTargetClickLegal, the ally is turned down before it can become a candidate, and no border appears. An enemy standing behind that ally is still found, and it is the one that lights up and the one the click takes.

The skill lookup is a quieter version of the same drift. The hover scan covers indices 0 to 19, and a skill whose id is not found there goes unfiltered. The click gate resolves the slot itself, probably over a wider range, so some skills could be judged differently by the two. I do not want to tune the hover bound to match; dropping the hover lookup altogether leaves one rule and nothing to keep in step.

Reusing the gate from a per-frame pass has one catch: it writes a diagnostic message on each rejection. That is fine for a click but would repeat every frame while the pointer rests on an illegal unit. I give the gate an optional logReject argument that defaults to true, so an ordinary call with one argument still behaves and logs as before, and the hover pass turns the messages off. Separating the rule from its messages entirely would also work, but it would mean restructuring four branches whose wording is already tied to the exact check that failed.

The alternative of simply making the click loops take the last hit instead of the first is tempting because it is tiny. It would align the simple two-enemy case, but the winner would still be arbitrary with respect to what is drawn, and an illegal unit could still block a highlighted one. Selection therefore has to take legality into account while it compares units, not after it has settled on one. That is why the picker accepts a condition and skips units that fail it.

The click then has two questions to answer. First, is there any allowed unit here? If so, the front-most one goes to OnTargetClicked. If not, is there any unit here at all? If so, the click is marked handled and targeting stays open, as happens today for an illegal hit. The second question runs without a condition, and the front-most blocked unit is passed through the gate again with logging on, so the reason for the refusal is still recorded. If nothing is hit, the method returns false and the event is left unconsumed.

Both click paths need exactly this behaviour, so they should share it. _TryHandleTargetClick keeps its signature and its meaning of true for a consumed click, which matters because the other part of the scene branches on its result. The two paths word their messages slightly differently, and I pass the leading text in so that each message reads as it does now. The right-click cancel stays where it is in both.

Direct attack gets the same selection with its own condition. In WaitingCmd an enemy always qualifies, and with Ctrl held any unit other than the current actor does. I keep that rule exactly, including the case where there is no current actor and Ctrl lets every unit through: comparing a unit number with a null number gives not equal. Only the winner among overlapping candidates changes, together with the border, which now marks that one unit. Clicking still attacks the cached hover entity, so it attacks the unit that was highlighted.

Some details must not move. SetHovered still reports every unit that contains the pointer, because it is not the targeting border and I have no reason to narrow it. While the pointer is over UI both candidates stay null, so no border shows. The picker skips invalid, hidden and model-less units; the click loops today check only for a missing model and for hidden units, so the extra validity check also keeps a freed entity out of their hit test.

The cost is a second round of hit tests per frame while a target or command is being chosen, since the border loop still tests each unit for SetHovered. The picker skips units that lie behind the current best before testing them, which trims some of that. Battles probably hold few enough units for this not to matter, and merging the two loops would put selection back inside drawing code, where the two drifted apart in the first place.

A test should place two overlapping legal units and check, in both map orders, that the bordered unit and the one passed to OnTargetClicked are the same and have the higher ZIndex. It should cover an illegal unit in front of a legal one, where the legal one wins; only illegal units, where the click is consumed and the state remains WaitingTarget; and capture over an ally, where no border appears. For direct attack, it should confirm that Ctrl never selects a friendly current actor and that only one border is lit.

@@ -5,8 +5,8 @@
  * NotifyFlowCompleted. It then pulses the current actor's mask and hit-tests the mouse against
  * every unit to drive hover borders, action previews and the cursor. The last of these caches
  * _directAttackHoverEntity, which _Input reads, so a WaitingCmd left click attacks whatever the
- * previous frame found under the pointer. Click legality goes through _IsTargetClickLegal, which
- * shares _IsItemTargetLegal and SkillTargetFilter with the hover pass.
+ * previous frame found under the pointer. Hover and target clicks both pick their unit through
+ * _PickFrontUnitAt, and both judge target legality with _IsTargetClickLegal.
  */
 using System;
 using DORSAREN.Client.Battle;
@@ -214,25 +214,21 @@
             // The pending skill id only applies while choosing a target; in every other state it
             // stays null.
             var hoverSkillParam = isWaitingTarget ? BattleCommandPanel.Instance?.PendingParam : null;
-            var hoverSkillIdx = -1;
-            if (!string.IsNullOrEmpty(hoverSkillParam) && BattleSkillBar.Instance != null)
-            {
-                // Scans skill bar slots 0–19 for the slot holding the pending id. If none matches,
-                // hoverSkillIdx stays -1 and no skill filter is applied below.
-                for (int i = 0; i < 20; i++)
-                {
-                    if (BattleSkillBar.Instance.GetMvpSkillIdAt(i) == hoverSkillParam)
-                    {
-                        hoverSkillIdx = i;
-                        break;
-                    }
-                }
-            }
-            var hoverCaster = _currentActor;
             // Read once per frame. While the pointer is over UI, no unit counts as hovered, so no
             // border or candidate appears.
             var pointerOverUi = UiInputGuard.IsPointerOverUI();
             BattleUnitEntity? hoverCandidate = null;
+            if (isWaitingTarget && !pointerOverUi)
+            {
+                // Same rule as the click, without its reject logs, which would repeat every frame.
+                hoverCandidate = _PickFrontUnitAt(mouseGlobal, u => _IsTargetClickLegal(u, logReject: false));
+            }
+            else if (isWaitingCmd && !pointerOverUi)
+            {
+                // In WaitingCmd, enemies are always direct-attack candidates. Holding Ctrl widens
+                // this to any unit other than the current actor, allies included.
+                directAttackCandidate = _PickFrontUnitAt(mouseGlobal, u => u.IsEnemy || (ctrlHeld && u.UnitNumber != _currentActor?.UnitNumber));
+            }
             foreach (var kvp in _unitEntityMap)
             {
                 var unit = kvp.Value;
@@ -247,48 +243,11 @@
                     continue;
                 }
 
-                bool showBorder = false;
                 var localPos = mouseGlobal - unit.Model.GlobalPosition;
                 bool hovered = !pointerOverUi && unit.IsPointInPresentationModel(localPos);
                 unit.SetHovered(hovered);
-                // Legality defaults to true. Protect rejects the caster itself, item uses the item
-                // rule, and a skill is checked only when its slot was found. So a plain attack
-                // with no slot accepts any hovered unit.
-                bool legal = true;
-                if (isWaitingTarget && hovered && hoverCaster != null)
-                {
-                    var pendingCmd = BattleCommandPanel.Instance?.PendingCmd;
-                    if (pendingCmd == "protect")
-                    {
-                        legal = unit.UnitNumber != hoverCaster.UnitNumber;
-                    }
-                    else if (pendingCmd == "item")
-                    {
-                        legal = _IsItemTargetLegal(hoverSkillParam, hoverCaster, unit);
-                    }
-                    else if (hoverSkillIdx >= 0)
-                    {
-                        legal = SkillTargetFilter.IsValidTargetForSkill(hoverSkillIdx, hoverCaster, unit);
-                    }
-                }
-                if (isWaitingTarget && hovered && legal)
-                {
-                    showBorder = true;
-                    // Overlapping units keep overwriting the candidate, so the last hovered unit
-                    // in map order wins.
-                    hoverCandidate = unit;
-                }
-                if (isWaitingCmd && hovered)
-                {
-                    // In WaitingCmd, enemies are always direct-attack candidates. Holding Ctrl
-                    // widens this to any unit other than the current actor, allies included.
-                    bool isSelf = _currentActor != null && unit.UnitNumber == _currentActor.UnitNumber;
-                    if (unit.IsEnemy || (ctrlHeld && !isSelf))
-                    {
-                        showBorder = true;
-                        directAttackCandidate = unit;
-                    }
-                }
+                // Only the picked unit carries the border, even when several overlap.
+                bool showBorder = unit == hoverCandidate || unit == directAttackCandidate;
                 var hadBorder = unit.Model.ShowHoverBorder;
                 unit.Model.ShowHoverBorder = showBorder;
                 // Redraws only when the border actually flips, to avoid a redraw per unit per
@@ -382,8 +341,9 @@
 
     /// <summary>
     /// 选目标鼠标门：按当前指令(保护 / 捕捉 / 暗器 / 技能)判定候选目标是否合法。
+    /// hover 每帧判定时传 logReject=false，拒绝不写日志。
     /// </summary>
-    private bool _IsTargetClickLegal(BattleUnitEntity candidate)
+    private bool _IsTargetClickLegal(BattleUnitEntity candidate, bool logReject = true)
     {
         // A null candidate is rejected, while a missing command panel allows everything.
         if (candidate == null)
@@ -399,14 +359,20 @@
         // 保护本人被拦
         if (cmdPanel.PendingCmd == "protect" && _currentActor != null && candidate.UnitNumber == _currentActor.UnitNumber)
         {
-            ClientDiag.V($"[BattleScene·选目标门·保护本人] 拒 · caster={_currentActor.UnitName}(#{_currentActor.UnitNumber}) 点自己 · 0 反馈留 WaitingTarget · PM 2026-06-01");
+            if (logReject)
+            {
+                ClientDiag.V($"[BattleScene·选目标门·保护本人] 拒 · caster={_currentActor.UnitName}(#{_currentActor.UnitNumber}) 点自己 · 0 反馈留 WaitingTarget · PM 2026-06-01");
+            }
             return false;
         }
 
         // 捕捉阵营锁：同阵营不可选
         if (cmdPanel.PendingCmd == "capture" && _currentActor != null && candidate.IsEnemy == _currentActor.IsEnemy)
         {
-            ClientDiag.V($"[BattleScene·选目标门·捕捉友方] 拒 · caster={_currentActor.UnitName}(IsEnemy={_currentActor.IsEnemy}) candidate={candidate.UnitName}(IsEnemy={candidate.IsEnemy}) 同阵营 · 捕捉只能选敌方 · 0 反馈留 WaitingTarget · PM 2026-06-01");
+            if (logReject)
+            {
+                ClientDiag.V($"[BattleScene·选目标门·捕捉友方] 拒 · caster={_currentActor.UnitName}(IsEnemy={_currentActor.IsEnemy}) candidate={candidate.UnitName}(IsEnemy={candidate.IsEnemy}) 同阵营 · 捕捉只能选敌方 · 0 反馈留 WaitingTarget · PM 2026-06-01");
+            }
             return false;
         }
 
@@ -414,7 +380,7 @@
         if (cmdPanel.PendingCmd == "item")
         {
             var legalTargetItem = _IsItemTargetLegal(cmdPanel.PendingParam, _currentActor, candidate);
-            if (!legalTargetItem)
+            if (!legalTargetItem && logReject)
             {
                 ClientDiag.V($"[BattleScene·选目标门·暗器敌方] 拒 · param='{cmdPanel.PendingParam}' caster={_currentActor?.UnitName}(IsEnemy={_currentActor?.IsEnemy}) candidate={candidate.UnitName}(IsEnemy={candidate.IsEnemy}) · 仅可选敌方");
             }
@@ -452,7 +418,7 @@
         }
 
         var legal = DORSAREN.Client.Battle.SkillTargetFilter.IsValidTargetForSkill(skillIdx, caster, candidate);
-        if (!legal)
+        if (!legal && logReject)
         {
             ClientDiag.V($"[BattleScene·选目标门] 非法目标拦截 · skillIdx={skillIdx} pendingSkillId='{skillIdText}' caster={caster.UnitName}(IsEnemy={caster.IsEnemy}) candidate={candidate.UnitName}(IsEnemy={candidate.IsEnemy}) · PM 2026-05-24 双层修");
         }
@@ -540,33 +506,64 @@
             return false;
         }
 
+        return _TryCommitTargetClick("[BattleScene._UnhandledInput] ");
+    }
+
+    /// <summary>
+    /// 指针下满足 accept 的最前单位(ZIndex 最大) · accept 为 null 时不筛选 · 无命中返回 null
+    /// </summary>
+    private BattleUnitEntity? _PickFrontUnitAt(Vector2 mousePos, Func<BattleUnitEntity, bool>? accept)
+    {
+        BattleUnitEntity? front = null;
+        foreach (var kv in _unitEntityMap)
+        {
+            var e = kv.Value;
+            if (e == null || !GodotObject.IsInstanceValid(e) || e.Model == null || e.IsHidden)
+            {
+                continue;
+            }
+
+            // Units behind the current best cannot win. On equal ZIndex the later one in map
+            // order does.
+            if (front != null && e.ZIndex < front.ZIndex)
+            {
+                continue;
+            }
+
+            var local = mousePos - e.Model.GlobalPosition;
+            if (e.IsPointInPresentationModel(local) && (accept == null || accept(e)))
+            {
+                front = e;
+            }
+        }
+        return front;
+    }
+
+    /// <summary>
+    /// 左键选目标提交 · 与 hover 同一选取规则 · 返回 true 表示点击已被消费
+    /// </summary>
+    private bool _TryCommitTargetClick(string logTag)
+    {
         var mousePos = GetGlobalMousePosition();
-
-        // The first unit in map order whose model contains the point wins.
-        foreach (var kv in _unitEntityMap)
-        {
-            var e = kv.Value;
-            if (e?.Model == null || e.IsHidden)
-            {
-                continue;
-            }
-
-            var local = mousePos - e.Model.GlobalPosition;
-            if (e.IsPointInPresentationModel(local))
-            {
-                // An illegal hit is still marked handled, so the click ends here and targeting
-                // stays open for another pick.
-                if (!_IsTargetClickLegal(e))
-                {
-                    ClientDiag.V($"[BattleScene._UnhandledInput] 命中 entity={e.UnitName}({e.UnitNumber}) 但非法目标 · 拦截 · 留 WaitingTarget 等重选");
-                    GetViewport().SetInputAsHandled();
-                    return true;
-                }
-                ClientDiag.V($"[BattleScene._UnhandledInput] 像素 hit-test 命中 entity={e.UnitName}({e.UnitNumber}) · OnTargetClicked 调");
-                BattleCommandPanel.Instance.OnTargetClicked(e);
-                GetViewport().SetInputAsHandled();
-                return true;
-            }
+        var target = _PickFrontUnitAt(mousePos, u => _IsTargetClickLegal(u, logReject: false));
+        if (target != null)
+        {
+            ClientDiag.V($"{logTag}像素 hit-test 命中 entity={target.UnitName}({target.UnitNumber}) · OnTargetClicked 调");
+            BattleCommandPanel.Instance?.OnTargetClicked(target);
+            GetViewport().SetInputAsHandled();
+            return true;
+        }
+
+        // Only illegal units are under the pointer: the click is still marked handled, so it ends
+        // here and targeting stays open for another pick.
+        var blocked = _PickFrontUnitAt(mousePos, null);
+        if (blocked != null)
+        {
+            // Called again only to log why the unit was refused.
+            _IsTargetClickLegal(blocked);
+            ClientDiag.V($"{logTag}命中 entity={blocked.UnitName}({blocked.UnitNumber}) 但非法目标 · 拦截 · 留 WaitingTarget 等重选");
+            GetViewport().SetInputAsHandled();
+            return true;
         }
 
         return false;
@@ -608,33 +605,11 @@
                 return;
             }
 
-            // A left click hit-tests units in map order; the first hit is checked for legality and
-            // then either rejected (event consumed) or sent to OnTargetClicked.
-            if (mb.ButtonIndex == MouseButton.Left)
-            {
-                var mousePos = GetGlobalMousePosition();
-                foreach (var kv in _unitEntityMap)
-                {
-                    var e = kv.Value;
-                    if (e?.Model == null || e.IsHidden)
-                    {
-                        continue;
-                    }
-                    var local = mousePos - e.Model.GlobalPosition;
-                    if (e.IsPointInPresentationModel(local))
-                    {
-                        if (!_IsTargetClickLegal(e))
-                        {
-                            ClientDiag.V($"[BattleScene._Input] 左键命中 entity={e.UnitName}({e.UnitNumber}) 但非法目标 · 拦截 · 留 WaitingTarget 等重选");
-                            GetViewport().SetInputAsHandled();
-                            return;
-                        }
-                        ClientDiag.V($"[BattleScene._Input] 左键像素 hit-test 命中 entity={e.UnitName}({e.UnitNumber}) · OnTargetClicked 调");
-                        BattleCommandPanel.Instance.OnTargetClicked(e);
-                        GetViewport().SetInputAsHandled();
-                        return;
-                    }
-                }
+            // A left click goes to the front-most legal unit; if only illegal ones are hit, the
+            // event is consumed without a pick.
+            if (mb.ButtonIndex == MouseButton.Left && _TryCommitTargetClick("[BattleScene._Input] 左键"))
+            {
+                return;
             }
         }
 
